Decoding the flat cable status of a smart module does the same work again for every group. Each connected group gets its own small temporary array, and its row lines are unpacked one at a time. The rule for which row lines matter is also worked out afresh, although the decode type and scan mode cannot differ within a module. This decoding probably runs for every module on each monitoring pass, so the waste adds up on large screens. Make it markedly cheaper per group, with exactly the same reported states for every input.

The cost sits in the loop of ParseOneSoketRGBCodeData. For each connected group it allocates a two-byte array, copies two status bytes into it with Array.Copy, and hands them to ParseABCDECodeData. That method loops four times over the high half of the low byte, sets booleans through an inner switch, tests the E bit, and then picks a rule by decode type and scan mode. All of this produces a single boolean per group.

Most of that work does not depend on the group. decodeType and scanMode are parameters of the module-level method and never change inside its loop, so the choice of required row lines comes out the same every time. A module with 16 status bytes has 8 groups. If it is connected, it costs 8 temporary arrays, 32 passes through the bit loop and 8 trips through the rule selection. Only the bits themselves differ from one group to the next.

The caller in SmartModelProcess passes a module, an index and an environment for each call, so this probably runs once per module in a loop. On a large screen that multiplies the small allocations. I have no measurements to quote; the argument rests on repeated work that the code plainly does and does not need.

The layout of the bits makes a better form easy. Lines A to D are bits 4 to 7 of the low byte, and E is bit 0 of the high byte. If I put the high byte above the low one in an int, E lands on bit 8, and the five row lines become the contiguous bits 4 to 8. Every existing rule requires a run of lines starting at A, so each rule is one of five masks, from 0x010 for A alone to 0x1F0 for A to E, or zero when nothing is required.

So I turn ParseABCDECodeData into GetRequiredRowLines, which takes only the decode type and scan mode and returns such a mask. ParseOneSoketRGBCodeData calls it once before the loop. Since a cleared bit means the line is OK, a group's row lines are good exactly when none of the required bits is set. That is one shift, one or, one and, and a comparison, with no branches on the scan mode inside the loop.

Take a common cathode module in Scan_6 with the bytes 0xA0 and 0x00. Today the loop finds A and D-independent bits as follows: bit 4 is clear so A is OK, bit 5 is set so B is not, and the three-line rule gives false. With the mask, the combined value is 0x00A0, the required lines are 0x070, and the and gives 0x020. That is not zero, so IsABCDOk is false again.

Now take 0x80 and 0x01 in Scan_8, also common cathode. D and E are faulty, but the rule only asks for A, B and C, so the present code reports true. The combined value 0x0180 and the mask 0x070 share no bits, which also gives true. In Scan_16 the same bytes fail both ways: today because D is required, and afterwards because 0x0180 and 0x0F0 share 0x080.

I considered keeping the per-group method and only replacing its bit loop with direct tests. That removes some branching but still repeats the rule selection for each group, which is the part that has no reason to be there. Moving the temporary array out of the loop and reusing it would save the allocations, yet it would keep a library call to move two bytes. Reading the two bytes straight from ModuleStatusBytes is both cheaper and easier to follow.

A cache of masks keyed by decode type and scan mode would go further, but it is not worthwhile. The selection is a short branch and a switch, and it now runs once per module. A static table would bring in lookups and questions of shared state to save almost nothing. Keeping the switch also leaves the rules readable in the same shape as before, with each scan mode next to the lines it needs.

Reading the bytes directly needs a look at bounds. The group count is the status length divided by two, so index 2 * i + 1 is always inside the array, and an odd trailing byte is still ignored. The length check in front of Array.Copy therefore always passes today, and dropping it loses nothing. The existing use of Array.Copy into a byte array, together with the Length property, fits a plain byte array that can be indexed.

The early exit around ParseABCDECodeData also goes. That method ends with an unconditional return of true, so the branch returning false can never be taken, and the out parameter carries the real answer. I leave the boolean result of ParseOneSoketRGBCodeData and the check in GetMuduleRowLineStatus as they are, since they cost next to nothing and reshaping them is not part of making this faster.

Two list costs can go at the same time. GetMuduleRowLineStatus creates an empty list that the out argument immediately replaces, so the variable only needs declaring. Inside the parser, the number of groups is known before the first one is added, so the list can be created with that capacity and never has to grow. A count of zero is a valid capacity, so a module with fewer than two status bytes still yields an empty list.

A disconnected module still gets one default entry per group, because the connection test inside the loop stays. The mask is computed for it as well, which is harmless: the method touches no state and handles every decode type, with zero for the unrecognised ones. The colour and control lines keep their own tests and simply read the two local bytes. The control bits land at positions 9 to 11 of the combined value, outside even the widest mask, so a bad latch line cannot leak into the row result.

A test should pin equivalence more than speed. The useful check runs every combination of the four high bits of the low byte and the lowest bit of the high byte against each decode type and scan mode, and compares IsABCDOk with the rules as they stand now. I would add a case with 0x00 and 0x0E, where the row lines must be OK while latch, OE and DCLK are not, plus an odd-length array and a disconnected module. The comment at the top that describes the per-group call has to follow the new flow too.

@@ -3,8 +3,9 @@
  * bytes. In the low byte, bits 0 to 2 flag the red, green and blue lines and bits 4 to 7 the A to
  * D row lines. In the high byte, bit 0 flags the E row line and bits 1 to 3 the latch, OE and DCLK
  * lines. A cleared bit means the line is OK. GetMuduleRowLineStatus checks the decoding
- * environment, then ParseOneSoketRGBCodeData calls ParseABCDECodeData and ParseCtrlSignalData for
- * each group. Which row lines must be OK depends on the decode type and scan mode.
+ * environment, then ParseOneSoketRGBCodeData calls GetRequiredRowLines once per module, because
+ * which row lines must be OK depends only on the decode type and scan mode. Each group's bits are
+ * tested against that mask, and ParseCtrlSignalData reads its control lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,8 @@
                 return null;
             }
 
-            List<ModuleOneGroupRGBStatus> rgbStatus = new List<ModuleOneGroupRGBStatus>();
-            // The out list replaces the empty one above, and it is wrapped with the group index
-            // only when parsing reports success.
+            List<ModuleOneGroupRGBStatus> rgbStatus;
+            // The parsed list is wrapped with the group index only when parsing reports success.
             var isNormal = ParseOneSoketRGBCodeData(oneModuleInfo, lineStatusEnvironment.DecodeType, lineStatusEnvironment.ScanMode, out rgbStatus);
             if (isNormal)
             {
@@ -64,9 +64,13 @@
         /// </summary>
         public static byte ABCDCodeBytesLength = 8;
         /// <summary>
-        /// abcd码byte数组字节数据4字节
-        /// </summary>
-        private static byte BytesCountOfABCDCode = 4;
+        /// 行线掩码 低字节在低8位 高字节在高8位 第4到8位依次为A到E行线
+        /// </summary>
+        private const int RowLinesA = 0x010;
+        private const int RowLinesAB = 0x030;
+        private const int RowLinesABC = 0x070;
+        private const int RowLinesABCD = 0x0F0;
+        private const int RowLinesABCDE = 0x1F0;
         /// <summary>
         /// 取最低位数据的数值
         /// </summary>
@@ -85,11 +89,13 @@
             ScanType scanMode,
             out List<ModuleOneGroupRGBStatus> groupRGBInfList)
         {
-            groupRGBInfList = new List<ModuleOneGroupRGBStatus>();
-
             // Two bytes per group, and an odd trailing byte is ignored: 7 status bytes give 3
             // groups.
             var count = info.ModuleStatusBytes.Length / 2;
+            groupRGBInfList = new List<ModuleOneGroupRGBStatus>(count);
+
+            // The same row lines are required for every group of the module.
+            int requiredRowLines = GetRequiredRowLines(decodeType, scanMode);
 
             for (int i = 0; i < count; i++)
             {
@@ -98,47 +104,37 @@
                 // fields are set, so it keeps the type's defaults.
                 if (info.IsConnectModule)
                 {
-                    byte[] dataABCDRGB = new byte[2];
-
-                    if ((2 * i + dataABCDRGB.Length) <= info.ModuleStatusBytes.Length)
-                    {
-                        Array.Copy(info.ModuleStatusBytes, 2*i, dataABCDRGB, 0, 2);
-                    }
+                    byte dataLow = info.ModuleStatusBytes[2 * i];
+                    byte dataHigh = info.ModuleStatusBytes[2 * i + 1];
+
                     //第一个byte数据 rgb线状态
                     groupRGBStatus.IsVRedOk = true;
                     // Each colour flag is only ever set to true, so a set bit leaves the type's
                     // default. Example: a low byte of 0x05 leaves red and blue unset and marks
                     // green OK.
-                    if ((dataABCDRGB[0] & 0x01) == 0)
+                    if ((dataLow & 0x01) == 0)
                     {
                         groupRGBStatus.IsRedOk = true;
                     }
 
-                    if ((dataABCDRGB[0] & 0x02) == 0)
+                    if ((dataLow & 0x02) == 0)
                     {
                         groupRGBStatus.IsGreenOk = true;
                     }
 
-                    if ((dataABCDRGB[0] & 0x04) == 0)
+                    if ((dataLow & 0x04) == 0)
                     {
                         groupRGBStatus.IsBlueOk = true;
                     }
 
                     //abcd码
-                    bool isABCDOk;
-                    // A false return here abandons the whole module and makes the caller return
-                    // null.
-                    if (!ParseABCDECodeData(dataABCDRGB[0], dataABCDRGB[1], decodeType, scanMode, out isABCDOk))
-                    {
-                        return false;
-                    }
-
-                    groupRGBStatus.IsABCDOk = isABCDOk;
+                    // A set bit is a faulty line, so none of the required bits may be set.
+                    groupRGBStatus.IsABCDOk = ((dataLow | (dataHigh << 8)) & requiredRowLines) == 0;
 
                     //第二个byte数据 ctrl线 LAT OE DCLK
-                    groupRGBStatus.IsLatchOk = ParseCtrlSignalData(dataABCDRGB[1], 1);
-                    groupRGBStatus.IsOEOk = ParseCtrlSignalData(dataABCDRGB[1], 2);
-                    groupRGBStatus.IsDCLKOk = ParseCtrlSignalData(dataABCDRGB[1], 3);
+                    groupRGBStatus.IsLatchOk = ParseCtrlSignalData(dataHigh, 1);
+                    groupRGBStatus.IsOEOk = ParseCtrlSignalData(dataHigh, 2);
+                    groupRGBStatus.IsDCLKOk = ParseCtrlSignalData(dataHigh, 3);
 
                     // Set to true whatever the three control bits held.
                     groupRGBStatus.IsCtrlOk = true;
@@ -151,46 +147,14 @@
         }
 
         /// <summary>
-        /// 解析ABCDE码  智能箱体的线缆 低字节高4位为ABCD行线状态 高字节最低位为E行线状态
-        /// </summary>
-        /// <param name="dataLow">低字节数据</param>
-        /// <param name="dataHigh">高字节数据</param>
-        /// <param name="isABCDOk"></param>
-        /// <returns></returns>
-        private static bool ParseABCDECodeData(byte dataLow,
-            byte dataHigh,
+        /// 获取必须正常的行线掩码  智能箱体的线缆 低字节高4位为ABCD行线状态 高字节最低位为E行线状态
+        /// </summary>
+        /// <returns></returns>
+        private static int GetRequiredRowLines(
             DecodeType decodeType,
-            ScanType scanMode,
-            out bool isABCDOk)
-        {
-            isABCDOk = true;
-            bool IsAOk = false;
-            bool IsBOk = false;
-            bool IsCOk = false;
-            bool IsDOk = false;
-            bool IsEOk = false;
-
-            for (byte i = 0; i < BytesCountOfABCDCode; i++)
-            {
-                // For i = 0 to 3, bit 4 + i of the low byte gives row line A, B, C or D. Example:
-                // 0xA0 has bits 5 and 7 set, so A and C are OK and B and D are not.
-                if (((dataLow >> (4 + i)) & GetLowestBitData) == 0)
-                {
-                    switch (i) 
-                    {
-                        case 0: IsAOk = true; break;
-                        case 1: IsBOk = true; break;
-                        case 2: IsCOk = true; break;
-                        case 3: IsDOk = true; break;
-                    }
-                }
-            }
-
-            //E行
-            if ((dataHigh & 0x01) == 0)
-            {
-                IsEOk = true;
-            }
+            ScanType scanMode)
+        {
+            int requiredRowLines;
 
             //判断是否是共阴
             if (decodeType == DecodeType.COMMON_CATHODE)
@@ -202,22 +166,22 @@
                 switch (scanMode)
                 {
                     case ScanType.Scan_1:
-                        isABCDOk = true;
+                        requiredRowLines = 0;
                         break;
                     case ScanType.Scan_2:
-                        isABCDOk = IsAOk;
+                        requiredRowLines = RowLinesA;
                         break;
 
                     case ScanType.Scan_3:
                     case ScanType.Scan_4:
-                        isABCDOk = IsAOk && IsBOk;
+                        requiredRowLines = RowLinesAB;
                         break;
 
                     case ScanType.Scan_5:
                     case ScanType.Scan_6:
                     case ScanType.Scan_7:
                     case ScanType.Scan_8:
-                        isABCDOk = IsAOk && IsBOk && IsCOk;
+                        requiredRowLines = RowLinesABC;
                         break;
 
                     case ScanType.Scan_9:
@@ -228,10 +192,10 @@
                     case ScanType.Scan_14:
                     case ScanType.Scan_15:
                     case ScanType.Scan_16:
-                        isABCDOk = IsAOk && IsBOk && IsCOk && IsDOk;
+                        requiredRowLines = RowLinesABCD;
                         break;
                     default:
-                        isABCDOk = IsAOk && IsBOk && IsCOk && IsDOk && IsEOk;
+                        requiredRowLines = RowLinesABCDE;
                         break;
                 }
             }
@@ -243,19 +207,19 @@
                 switch (scanMode)
                 {
                     case ScanType.Scan_1:
-                        isABCDOk = true;
+                        requiredRowLines = 0;
                         break;
                     case ScanType.Scan_2:
-                        isABCDOk = IsAOk && IsBOk;
+                        requiredRowLines = RowLinesAB;
                         break;
                     case ScanType.Scan_3:
-                        isABCDOk = IsAOk && IsBOk && IsCOk;
+                        requiredRowLines = RowLinesABC;
                         break;
                     case ScanType.Scan_4:
-                        isABCDOk = IsAOk && IsBOk && IsCOk && IsDOk;
+                        requiredRowLines = RowLinesABCD;
                         break;
                     default:
-                        isABCDOk = IsAOk && IsBOk && IsCOk && IsDOk && IsEOk;
+                        requiredRowLines = RowLinesABCDE;
                         break;
                 }
             }
@@ -263,23 +227,15 @@
             else if (decodeType == DecodeType.CATHODE_NORMAL)
             {
                 // Only A and B are checked here, whatever the scan mode.
-                if (IsAOk && IsBOk)
-                {
-                    isABCDOk = true;
-                }
-                else
-                {
-                    isABCDOk = false;
-                }
+                requiredRowLines = RowLinesAB;
             }
             else
             {
                 // Any other decode type counts the row lines as OK.
-                isABCDOk = true;
-            }
-
-            // Always succeeds; the row line result is carried by isABCDOk.
-            return true;
+                requiredRowLines = 0;
+            }
+
+            return requiredRowLines;
         }
 
         /// <summary>
